A full expertise run on a SCHET always applies every expertise type open to that run, so someone who needs only type 6 checked has to run types 1 and 2 as well. Let a caller narrow the run through an optional `ExpertiseTypes` process parameter holding comma-separated type numbers, such as "1,6". Without the parameter, or with a blank one, runs must select the same types as today. A number the run would not normally take, or text that is not a number, must fail with a clear message before the act is recreated, rather than being silently ignored.

The criteria filter decides which expertise types a run covers, and today the caller has no say in it. A run started from ReestrReMek or ReExpertiseSluch takes only type 7. Any other run takes 1, 2 and 6, plus 5 when the object is an OMS_SCHET that is not a TEMP_SCHET and IsCreateMedicalExpertiseByMek is on. The numbers go straight into the OR group as literals, so no point exists at which a narrower choice could be applied.

The process already carries optional input: ParentProcessName is read with GetParameterValue, and a missing value counts as a normal run. A second optional string parameter fits that habit better than a new process key, which would need its own dispatch. It also fits better than a company setting, which would narrow every run instead of the one somebody wants narrowed. I expect an absent ExpertiseTypes to come back as null just as an absent parent name does, though it is worth checking whether process parameters have to be declared somewhere first.

I want two questions kept apart: which types this run may take, and which of those the caller asked for. The existing branches answer the first, so they stay as they are but fill a list of integers instead of building criteria. The second is answered by a small step that reads the parameter and checks it against that list. The filter then turns whatever comes out into one criterion per type, still joined with OR and still added to the base filter as a single group.

The parameter may only narrow, never widen. If a caller could ask for type 7 on a normal run, or type 5 on a TEMP_SCHET, the parameter would bypass the rules that the branches encode. So each requested number has to be in the allowed list, and anything else raises an exception that quotes the offending piece. Quietly dropping unknown numbers would be worse: a request for "7" on a normal run would leave an empty OR group, and whether that matches everything or nothing depends on the criteria library.

Timing matters too, because Prepare passes true to ExpertiseMain and so always asks for the act to be recreated. The filter is probably requested from somewhere inside that call, and I cannot assume this happens before an existing act is affected. I therefore resolve the selection once in Prepare, ahead of ExpertiseMain, purely as a check. The cost is that the parent name, the setting and the parameter are read one extra time, which is small beside an expertise run. The check sits inside the existing try, so a bad selection follows the same failure path as any other error there.

Take a normal run on a SCHET that is not an OMS_SCHET. Under the present lines the group holds types 1, 2 and 6 whatever the caller passes. Under the new ones, no parameter still gives 1, 2 and 6 in that order, while "6, 1" gives 1 and 6. The result is taken from the allowed list rather than from the request, so the usual order holds and a repeated number such as "6,6" yields a single criterion. For a run started from ReestrReMek, "7" gives the same single type 7 as now, and "1" is refused because that run never takes type 1.

Spaces around a number are harmless, since integer parsing accepts them. A blank value counts as no selection, because a form field left empty most likely means exactly that. A stray comma, as in "1,", leaves an empty piece that does not parse, and I let it fail: it is more likely a mistake than an intention, and the caller can correct it easily.

One consequence deserves to be plain. The act is still recreated on a narrowed run, so the new act probably reflects only the chosen types. I leave the fixed true alone, because whether to keep an old act is a separate question from which types to run, and mixing the two would make the parameter harder to explain. The handler is registered on the server through its Key and its type, and neither changes, so the registration keeps working as it is.

Tests should pin the default lists first: 7 alone for both repeat parents, 1, 2 and 6 for a normal run, and 1, 2, 5, 6 for an OMS_SCHET with the setting on. After those come "6, 1", a repeated number, a blank value, a type the run does not allow and a piece that is not a number. For the two failing cases the useful assertion is that ExpertiseMain is never reached, since that is what protects an existing act.

@@ -1,5 +1,6 @@
 /*
  * Runs the full technical expertise on a SCHET, choosing criteria groups by expertise type.
+ * The optional ExpertiseTypes process parameter narrows a run to some of its usual types.
  * Prepare always asks ExpertiseMain to recreate the act and stores its result as the process
  * output.
  */
@@ -18,6 +19,10 @@
 	{
 		public static ComponentKey Key = new ComponentKey("IES", "ExpertiseSchetProcessHandler");
 
+		// Optional process parameter: comma-separated expertise types to run, for example "1,6".
+		// When it is missing or blank, the run takes every type allowed for it.
+		public const string ExpertiseTypesParam = "ExpertiseTypes";
+
 		public ExpertiseSchetProcessHandler()
 		{ }
 
@@ -29,30 +34,63 @@
 		protected override Criteria GetCriteriaGroupsFilter(RaldaVia.Common.Process process)
 		{
 			Criteria crit = base.GetCriteriaGroupsFilter(process);
+			// The selected types are joined with OR and added to the base filter as one group.
+			Criteria typeCrit = new Criteria(ConditionType.Or);
+			foreach (int type in GetSelectedExpertiseTypes(process))
+			{
+				typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(type)));
+			}
+			crit.Add(typeCrit);
+			return crit;
+		}
+
+		private List<int> GetAllowedExpertiseTypes(RaldaVia.Common.Process process)
+		{
 			// A run started from ReestrReMek or ReExpertiseSluch counts as a repeat expertise; a
 			// missing parent name counts as a normal run.
 			string parentName = (string)process.GetParameterValue("ParentProcessName");
 			bool fromRepeatExpertise = parentName == "ReestrReMek" || parentName == "ReExpertiseSluch";
-			// The types are joined with OR and added to the base filter as one group. Repeat runs
-			// take only type 7; normal runs take 1, 2 and 6, plus 5 for an OMS_SCHET that is not a
-			// TEMP_SCHET when IsCreateMedicalExpertiseByMek is on.
-			Criteria typeCrit = new Criteria(ConditionType.Or);
+			// Repeat runs take only type 7; normal runs take 1, 2 and 6, plus 5 for an OMS_SCHET
+			// that is not a TEMP_SCHET when IsCreateMedicalExpertiseByMek is on.
+			List<int> types = new List<int>();
 			if (fromRepeatExpertise)
 			{
-				typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(7)));
+				types.Add(7);
 			}
 			else
 			{
-				typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(1)));
-				typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(2)));
+				types.Add(1);
+				types.Add(2);
 				if (process.Object is OMS_SCHET && !(process.Object is TEMP_SCHET) && CompanySettingsProcess.GetBoolParamValue("IsCreateMedicalExpertiseByMek"))
 				{
-					typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(5)));
+					types.Add(5);
 				}
-				typeCrit.Add(new Criterion(CRITERIA_GROUP.sichExpertiseType, new ConstOperand(6)));
+				types.Add(6);
 			}
-			crit.Add(typeCrit);
-			return crit;
+			return types;
+		}
+
+		// The parameter can only narrow the allowed types; any other entry is an error.
+		private List<int> GetSelectedExpertiseTypes(RaldaVia.Common.Process process)
+		{
+			List<int> allowed = GetAllowedExpertiseTypes(process);
+			string requested = (string)process.GetParameterValue(ExpertiseTypesParam);
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				return allowed;
+			}
+			List<int> selected = new List<int>();
+			foreach (string part in requested.Split(','))
+			{
+				int type;
+				if (!int.TryParse(part, out type) || !allowed.Contains(type))
+				{
+					throw new Exception(string.Format("Тип экспертизы \"{0}\" недоступен для данного запуска", part.Trim()));
+				}
+				selected.Add(type);
+			}
+			// Taken from the allowed list, so the order is kept and repeats are dropped.
+			return allowed.FindAll(selected.Contains);
 		}
 
 		public override void Prepare(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
@@ -66,6 +104,8 @@
 					try
 					{
 						process.SetProcesStatus(0, "Подготовка фильтров для проведения МЭК счёту");
+						// A wrong type selection must stop the run before the act is recreated.
+						GetSelectedExpertiseTypes(process);
 						// The recreate argument is fixed to true here, while the by-group handler
 						// reads it from ReCreateActParam.
 						processOutput[process] = ExpertiseMain(schet, process, true);
